One expired message currently holds up all the others. While a list is being watched, messages behind an expired one get no countdown until it is gone. If it is never removed, they wait for good, including others that have also expired. The clean-up of stored messages has the same weakness: a deletion that fails leaves every later expired message in place. Please make messages independent of each other here. Countdowns should keep moving every second, each expired message should get its turn, and a failed deletion should be logged and skipped. Expired messages must still be announced singly, about two seconds apart.

The polling loop collects the items that have a lifetime, walks them in list order, and works out the remaining seconds for each. When it meets one with less than one second left, it sets that item's Lifetime to -1000, raises OnItemHandled with the expired argument true, raises the delay to 2000 and breaks out of the foreach. Everything after that item in the list is left for the next pass.

The break is the cause of the trouble. It does two jobs at once: it limits expired reports to one per pass, and it silently ends the countdown for all later items. The first job is worth keeping, but the second is a side effect that a user sees as a frozen counter which later jumps.

Suppose four items at indexes 0 to 3 are expired and a fifth at index 4 has 20 seconds left. If the handler removes each expired item promptly, the present loop reports the expired ones at roughly 0, 2, 4 and 6 seconds, and only at about 8 seconds does it reach the fifth item, which by then has 12 seconds left. With the new pass, the fifth item is reported at 20, then 19, then 18, once a second, while the expired ones still go out at about 0, 2, 4 and 6 seconds.

The worse case is an expired item that stays in the list, for instance because its removal keeps failing. Its Lifetime is -1000, which is not zero, so it is still a candidate in the next pass. The loop meets it first again, reports it again and breaks again. Every item after it is then starved for as long as the loop runs, including others that have expired and should be removed.

The obvious remedy is to drop the break and report every expired item in the same pass. I decide against it. The event carries an index, and the chat screen and the media list both subscribe to it. Their handlers probably remove the item at that position, possibly after some asynchronous work. Several expired indexes sent back to back could be out of date by the time the second is used, and a stale index on a deletion is much worse than one on a label. Keeping one expired report at a time preserves what those handlers can rely on today.

So I separate the two jobs. HandlePass goes through all candidates, reports those still counting, and collects the expired ones on the side. Only after that does it report a single expired item. That order also means a handler that removes the item synchronously cannot disturb the countdown reports of the same pass, because they have already been sent. ReportItem looks the index up in the full list just before each call, as the loop does now.

The two-second gap needs care, because the loop must now wake every second to keep the counters smooth. The loop remembers whether the previous pass handled an expired item, and if it did, the next pass only counts down. With a fixed delay of 1000 ms, that leaves two delays between expired reports, which matches the present 2000 ms. For a list whose only candidate is one stuck item, the handler therefore hears about it at the same rate as before.

Choosing which expired item goes next decides whether starvation really ends. Always taking the first in list order would let one stuck item use up every turn. Instead, the loop keeps a list of expired items it has already reported, least recent first. An item that has not been reported yet is preferred, and when all have been, the one reported longest ago is tried again.

With A stuck at index 0 and C expired at index 2, the present code reports A, A, A and never C. The new code reports A, then C. If C is removed, A is retried after that, and if C stays as well, the two alternate. Entries that are no longer expired candidates are dropped from the memory on each pass, so it cannot grow beyond the expired items of the current list, and swapping in another list clears out the old entries by itself.

This memory lives in the loop as a local, not in a field. A new loop starting with an empty memory is harmless: it may offer an old item once more before a retry would have been due. The cost is that a loop stopped and started again straight after an expired report could repeat one after about a second, which I accept since the handler already has to cope with repeats.

The constructor option that ends the loop on expiry keeps its meaning. The flag is still cleared once an expired item has been handled, and the loop condition still sees it after the delay. The one difference is that this final delay is one second and no longer two. The chat screen and the media list both pass false, so they do not meet this. The comment on the field says that an expired item found in a pass clears the flag; since some are now found but deferred, it has to speak of the reported one.

HandleExpiredMessages has the same fault in another form. Its foreach computes the remaining time and awaits ConversationHelper.DeleteMessage with no handling inside the body, so an exception leaves the foreach. With three expired messages and a failure on the first, the second and third are not attempted. If the same message fails on every run and the order is stable, which is probable for a query, they are never cleaned up. Putting the body in its own try means the failure is logged with the same LogHelper.Debug call and the other two are deleted in that run.

Some things I leave alone on purpose. An exception thrown by an OnItemHandled subscriber still leaves the polling loop, because that is a defect in the handler and swallowing it every second would only hide it. An expired item waiting for its turn gets no event of its own in the meantime, so its label keeps the last value it was given. The event signature, the -1000 marker and the rule that an unchanged value raises no event all stay.

Tests should pin down the ordering, not the exact clock. A list with an expired item in front of a counting one should yield a countdown event for the second in the very first pass. A handler that never removes anything, given two expired items, should see both reported alternately, never two expired events in neighbouring passes. For the stored messages, a deletion that throws for the first of three should still leave the other two deleted. The handlers on both screens also deserve a check that a countdown event one second after an expired one is harmless while a removal is still under way.

@@ -2,8 +2,10 @@
  * Counts down per-message lifetimes in seconds, and reports or removes messages whose time has run
  * out. GetCurrentLifetime turns a stored lifetime and a set of timestamps into the seconds still
  * left. HandleMessagesLifetime works only after Start: it polls a caller-supplied list on a
- * background task and raises OnItemHandled with each item's index and remaining time.
- * HandleExpiredMessages makes one pass over messages from MessagesDb and deletes the expired ones.
+ * background task and raises OnItemHandled with each item's index and remaining time. Expired items
+ * are reported one at a time while all others keep counting down.
+ * HandleExpiredMessages makes one pass over messages from MessagesDb and deletes the expired ones;
+ * a message that cannot be deleted is logged and skipped.
  * Both paths check and set the shared lifetimeHandled flag under one semaphore, so a new pass is
  * refused while that flag is set.
  */
@@ -38,7 +40,7 @@
         private bool isRunning = false;
         private bool lifetimeHandled = false;
         /// <summary>
-        /// When true, the first expired item found in a pass clears lifetimeHandled. That ends the
+        /// When true, the first expired item that is reported clears lifetimeHandled. That ends the
         /// polling loop after the pass's delay.
         /// </summary>
         private readonly bool stopIfExpired = false;
@@ -81,10 +83,24 @@
             return currentLifeTime;
         }
 
+        /// <summary>
+        /// Sent items count from SentTicks and received ones from ReadedTicks.
+        /// </summary>
+        private static int GetCurrentLifetime(ILifetimeItem item)
+        {
+            return GetCurrentLifetime(item.Lifetime, item.IsSender ? item.SentTicks : item.ReadedTicks);
+        }
+
         internal LifetimeHandler(bool StopIfExpired = false)
         {
             stopIfExpired = StopIfExpired;
         }
+
+        /// <summary>
+        /// Raised for every counting item on each pass, and for one expired item on at most every
+        /// second pass. An expired item that stays in the list is reported again after the others
+        /// have had their turn.
+        /// </summary>
         internal delegate void ItemHandledEvent(int index, int lifetime, bool expired);
         internal event ItemHandledEvent OnItemHandled;
 
@@ -118,6 +134,56 @@
             this.messages = messages;
             HandleMessagesLifetime();
         }
+
+        /// <summary>
+        /// Reports all counting items, then one expired item if reportExpired is set. The reported
+        /// list holds the expired items of earlier passes, least recently reported first. Returns
+        /// true if an expired item was handled.
+        /// </summary>
+        private bool HandlePass(List<ILifetimeItem> items, List<ILifetimeItem> reported, bool reportExpired)
+        {
+            var expired = new List<ILifetimeItem>();
+            foreach (var item in items)
+            {
+                // Calculate current lifetime
+                var currLife = GetCurrentLifetime(item);
+                if (currLife < 1)
+                    expired.Add(item);
+                else
+                    ReportItem(item, currLife, false);
+            }
+
+            // Forget items that have been removed or are no longer expired
+            reported.RemoveAll(i => !expired.Contains(i));
+            if (!reportExpired || expired.Count == 0)
+                return false;
+
+            // New expired items go first, so one that is never removed cannot block the others
+            var next = expired.Find(i => !reported.Contains(i)) ?? reported[0];
+            reported.Remove(next);
+            reported.Add(next);
+
+            // -1000 marks an item as expired. The Lifetime of counting items is left as it is, so
+            // they are reported on each pass with their new remaining seconds.
+            var lifetime = GetCurrentLifetime(next);
+            next.Lifetime = -1000;
+            ReportItem(next, lifetime, true);
+            return true;
+        }
+
+        private void ReportItem(ILifetimeItem item, int lifetime, bool expired)
+        {
+            // If lifetime not changed
+            if (item.Lifetime == lifetime)
+                return;
+
+            // The index is looked up in the full list, not the filtered one, so handlers get
+            // positions in the list passed to HandleMessagesLifetime.
+            var index = messages.FindIndex(i => i.MessageId == item.MessageId);
+            if (index != -1)
+                OnItemHandled?.Invoke(index, lifetime, expired);
+        }
+
         private async void HandleMessagesLifetime()
         {
             if (!isRunning || lifetimeHandled)
@@ -134,49 +200,22 @@
                         try
                         {
                             List<ILifetimeItem> currMessages;
+                            var reported = new List<ILifetimeItem>();
+                            var expiredHandled = false;
                             do
                             {
-                                var delay = 1000;
                                 // Candidates have a nonzero lifetime and are either received, or
-                                // sent by the user when DeleteOwnLifetime is on. Sent items count
-                                // from SentTicks and received ones from ReadedTicks.
+                                // sent by the user when DeleteOwnLifetime is on.
                                 currMessages = messages.FindAll(i => i.Lifetime != 0 && (!i.IsSender || Globals.DeleteOwnLifetime));
-                                foreach (var message in currMessages)
-                                {
-                                    // Calculate current lifetime
-                                    var currLife = GetCurrentLifetime(message.Lifetime, message.IsSender ? message.SentTicks : message.ReadedTicks);
-                                    // -1000 marks an item as expired. Otherwise the stored
-                                    // Lifetime is left as it is, so a counting item is reported on
-                                    // each pass with its new remaining seconds.
-                                    if (currLife < 1)
-                                        message.Lifetime = -1000;
-
-                                    // If lifetime changed
-                                    if (message.Lifetime != currLife)
-                                    {
-                                        // The index is looked up in the full list, not the
-                                        // filtered one, so handlers get positions in the list
-                                        // passed to HandleMessagesLifetime.
-                                        var index = messages.FindIndex(i => i.MessageId == message.MessageId);
-                                        if (index != -1)
-                                            OnItemHandled?.Invoke(index, currLife, message.Lifetime == -1000);
-                                    }
-
-                                    // If expired
-                                    if (message.Lifetime == -1000)
-                                    {
-                                        delay = 2000;
-                                        if (stopIfExpired)
-                                            lifetimeHandled = false;
-
-                                        // Breaking after an expired item leaves later items for
-                                        // the next pass, which then waits 2000 ms instead of 1000.
-                                        break;
-                                    }
-                                }
+
+                                // The pass after an expired report only counts down. That leaves
+                                // handlers 2s to remove the item before the next one is reported.
+                                expiredHandled = HandlePass(currMessages, reported, !expiredHandled);
+                                if (expiredHandled && stopIfExpired)
+                                    lifetimeHandled = false;
 
                                 // Recheck in 1s
-                                await Task.Delay(delay).ConfigureAwait(false);
+                                await Task.Delay(1000).ConfigureAwait(false);
                             }
                             while (isRunning && currMessages?.Count > 0 && lifetimeHandled);
                         }
@@ -228,13 +267,21 @@
                                 // friend id, in both cases together with the owning user id.
                                 foreach (var message in messages)
                                 {
-                                    // Calculate current
-                                    var currLife = GetCurrentLifetime(message.Lifetime, message.IsSender ? message.SentTicks : message.ReadedTicks);
-                                    // If expired
-                                    if (currLife < 1)
+                                    try
                                     {
-                                        // Delete
-                                        await ConversationHelper.DeleteMessage(message.Users.UserId, message.IsGroup ? message.GroupId : message.Users.FriendId, message.IsGroup, message).ConfigureAwait(false);
+                                        // Calculate current
+                                        var currLife = GetCurrentLifetime(message.Lifetime, message.IsSender ? message.SentTicks : message.ReadedTicks);
+                                        // If expired
+                                        if (currLife < 1)
+                                        {
+                                            // Delete
+                                            await ConversationHelper.DeleteMessage(message.Users.UserId, message.IsGroup ? message.GroupId : message.Users.FriendId, message.IsGroup, message).ConfigureAwait(false);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Go on with the next message
+                                        LogHelper.Debug(nameof(HandleExpiredMessages), ex.Message);
                                     }
                                 }
                             }
